The circles transition does not draw circles of the size it calculates while it runs. With small cells or a low speed, the soft rim of each circle hardens from one step to the next, so the circles look jagged and slightly too large. Where neighbouring circles meet, faint seams of the old picture show. Each intermediate frame should show smooth circles of exactly the current diameter over the previous picture, whatever was drawn in earlier steps, with no seams where circles overlap. The start, the end, the pacing and the constructor arguments should stay as they are.

The class keeps one working bitmap, bmWaiting. It is created from PrevFrame when it is still null, and every later call paints larger circles on top of what is already there. The header comment says as much: drawn on cumulatively, so each call only adds larger circles. For the inside of a circle that is harmless, because an opaque pixel painted twice with the same picture looks the same as one painted once.

The rim is another matter. The graphics object runs with SmoothingMode.HighQuality, so a pixel that the circle covers only partly gets a mix of the next picture and whatever the bitmap holds. On the following call that pixel already contains some of the next picture, and the mix is applied again to the mixed value. The smoothing therefore builds up over time, and it does so most when the radius step dX is well below one pixel, since the same rim pixel is then partly covered on many calls in a row.

A worked case shows the size of it. Take dX as 0.05 pixels and a rim moving straight across a pixel that was untouched so far. Over five calls the ideal coverage is 5, 10, 15, 20 and 25 percent. Under the present lines the share of the previous picture left is 0.95 times 0.90 times 0.85 times 0.80 times 0.75, about 0.44, so the pixel shows roughly 56 percent of the next picture where it should show 25. Starting each call from the clean previous picture gives 25 percent, because only the last coverage counts.

There is a second form of the same fault inside a single call. Each circle is filled on its own, and circles overlap before the end: a cell of 40 by 30 has a diagonal of 50, so vertical neighbours meet once the diameter passes 30. If two circles cover complementary halves of a pixel, separate fills give 50 percent and then 75 percent, leaving a quarter of the old picture as a seam. Today later calls hide much of that by painting over it. Once every call starts clean, nothing hides it, so I want to solve both together.

So I keep a copy of the starting picture in a new field, bmStartFrame, and make bmWaiting a fresh copy of it on every call that draws. All circles then go into one GraphicsPath with FillMode.Winding and are filled in one go. Winding matters: the default alternate mode would punch holes where two circles overlap, whereas ellipses that all run in the same direction add up to their union. In the seam example the combined shape covers the whole pixel, and the pixel becomes fully the next picture.

The cheapest alternative is to switch smoothing off, which would stop the build-up but give every circle a stair-stepped edge, the very look I want to get rid of. Another is to copy the PrevFrame argument afresh on each call instead of holding a copy. Today only the picture from the first call serves as the background, and I would rather not make the result depend on what callers pass later, so the first picture stays the one that is used.

The first call has iIteration at 0 and so a diameter of zero. Today it asks for zero-size ellipses, which paint nothing useful. I don't want to rely on how a path treats empty ellipses, so the path is built only once iIteration is above zero. That call still leaves bmWaiting as a plain copy of the previous picture. The comment above the finishing test speaks of zero-size circles and has to be reworded. The test itself, comparing iIteration * dX * 2 with dRadius, is untouched, so the end comes on the same call as before.

The extra bitmap needs an owner. When the last frame is put in place the starting picture has no further use, so I release it there and set the field to null. If the transition is abandoned halfway, dispose has to release it as well, next to bmWaiting. The previous bmWaiting must also be disposed before each replacement, or every call would leave a full-size bitmap to the finalizer.

The cost is one more full-size picture held while the transition runs and one more copy per call. Against that, a single TextureBrush replaces one per cell, which probably pays back a good part on dense grids. A very large number of circles in one path still has to be checked for speed.

A test should run a small frame with a white previous and a black next picture at a low speed, and compare an intermediate frame with circles of that diameter drawn once on white; they should match within rounding. A second case with non-square cells should look at pixels where neighbours overlap and find no light seam. A third should confirm that the first frame equals the previous picture and the last equals the next one.

@@ -1,7 +1,8 @@
 /*
  * Grows a filled circle of the next picture at the center of each cell in a CirclesWidth by
- * CirclesHeight grid, over the previous picture. bmWaiting is created once and drawn on
- * cumulatively, so each call only adds larger circles. The transition ends when the circle
+ * CirclesHeight grid, over the previous picture. Each call redraws the whole frame on a fresh
+ * copy of the previous picture, so the smoothed circle edges are blended only once and do not
+ * build up from call to call. The transition ends when the circle
  * diameter reaches the cell diagonal, at which point every circle covers its whole cell.
  */
 using System;
@@ -16,6 +17,8 @@
         bool bLastFrame;
         int iIteration, iSpeed, iCirclesWidth, iCirclesHeight, iFrameCount;
         double dSpaceX, dSpaceY, dRadius, dX;
+        // Copy of the previous picture from the first call; every frame is drawn over it.
+        Bitmap bmStartFrame;
         public Circle(Size FrameSize, int Speed, int CirclesWidth, int CirclesHeight)
         {
             iSpeed = Speed;
@@ -42,38 +45,56 @@
             bool redraw = false;
             Graphics  graphics;
             int i, j;
+            float fDiameter;
             Brush brush;
+            GraphicsPath path;
 
             if (!bDone)
             {
-                if (bmWaiting == null)
+                if (bmStartFrame == null)
                 {
-                    bmWaiting = new Bitmap(PrevFrame);
+                    bmStartFrame = new Bitmap(PrevFrame);
                 }
+
+                // Start from the clean previous picture: smoothed edges left over from the last
+                // call would otherwise be blended again and make the circles hard and too large.
+                if (bmWaiting != null)
+                {
+                    bmWaiting.Dispose();
+                }
+                bmWaiting = new Bitmap(bmStartFrame);
 
                 graphics = Graphics.FromImage(bmWaiting);
                 graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-                for (i = 1; i <= iCirclesWidth; i++)
+                if (iIteration > 0)
                 {
-                    for (j = 1; j <= iCirclesHeight; j++)
+                    fDiameter = (float)(iIteration * dX * 2);
+                    // All circles are filled as one shape, so that edges of overlapping neighbours
+                    // leave no seams. Winding keeps the overlaps filled.
+                    path = new GraphicsPath(FillMode.Winding);
+                    for (i = 1; i <= iCirclesWidth; i++)
                     {
-                        brush = new TextureBrush(tmpNextFrame);
-                        // Centered on the cell center, ((i − 0.5) × dSpaceX, (j − 0.5) × dSpaceY),
-                        // with diameter iIteration × dX × 2.
-                        graphics.FillEllipse(brush,
-                            (float)(dSpaceX * i - iIteration * dX - dSpaceX * 0.5),
-                            (float)(dSpaceY * j - iIteration * dX - dSpaceY * 0.5),
-                            (float)(iIteration * dX * 2),
-                            (float)(iIteration * dX * 2));
-                        brush.Dispose();
+                        for (j = 1; j <= iCirclesHeight; j++)
+                        {
+                            // Centered on the cell center, ((i − 0.5) × dSpaceX, (j − 0.5) × dSpaceY).
+                            path.AddEllipse(
+                                (float)(dSpaceX * i - iIteration * dX - dSpaceX * 0.5),
+                                (float)(dSpaceY * j - iIteration * dX - dSpaceY * 0.5),
+                                fDiameter,
+                                fDiameter);
+                        }
                     }
+                    brush = new TextureBrush(tmpNextFrame);
+                    graphics.FillPath(brush, path);
+                    brush.Dispose();
+                    path.Dispose();
                 }
 
-                // Tests the diameter just drawn before incrementing, so the first call draws
-                // zero-size circles.
+                // Tests the diameter just drawn before incrementing; the first call has diameter
+                // zero and shows the previous picture alone.
                 if ((iIteration * dX * 2) >= dRadius)
                 {
                     bDone = true;
@@ -96,6 +117,12 @@
                 }
 
                 bmWaiting = new Bitmap(tmpNextFrame);
+
+                if (bmStartFrame != null)
+                {
+                    bmStartFrame.Dispose();
+                    bmStartFrame = null;
+                }
             }
             if (tmpNextFrame != null) tmpNextFrame.Dispose();
             if (tmpPrevFrame != null) tmpPrevFrame.Dispose();
@@ -115,6 +142,7 @@
         public override void dispose()
         {
             if (bmWaiting != null) bmWaiting.Dispose();
+            if (bmStartFrame != null) bmStartFrame.Dispose();
         }
     }
 }
